The sprite-link tool's tests leave most of what they promise unchecked. The whole-path test only runs with the atlas numbered first. The header comment says the other path still supplies what the first lacks, but no image in that test comes only from the other path. Nothing checks that Images outside `replaceObject` are left alone. Nothing covers the case where both paths are kept but neither holds a matching file. The tests should pin down both numberings, the fallback to the second path, and the untouched outsiders, so the search order cannot regress silently.

Today `SetSpriteAllPath_ThePathNumberedFirstWins` builds the design, puts an `icon` of width 8 under `Baum2Sprites`, an `icon` of width 16 under `SystemAtlas` and a `btn_ng` of width 2 under `SystemAtlas/UIImage`. It then calls `SetSpriteAllPath(1)`. It checks that icon reports 16 and btn_ng reports 2. That shows the atlas wins when it is numbered first. It does not show that `Baum2SpritePath` wins when 0 is passed.

The fallback claim is also unsupported. Its comment says "the other path still supplies what the first lacks". But btn_ng sits only in the atlas, which is the first path in that run, so no sprite ever comes from the second path.

The sprite-only test has a gap too. The header says the tool swaps each Image under `replaceObject`. `SetSpritePath_SwapsNamedImages_MarksTheUnmatched` never places a same-named Image outside the design. A tool that walked every Image in the scene would pass it unnoticed. That matters here because a wrongly swapped outsider would get a sprite, or turn magenta, in a scene the user never pointed the tool at.

My plan is to turn the whole-path test into a theory over both numberings, using InlineData pairs (0, 8) and (1, 16) for the expected icon width. I keep its name, since it still states the rule being pinned. I add a third child Image, `bg`, under `tool.replaceObject`, with a width-32 file that exists only under `Baum2Sprites`. Now each run has one image that only the other path can supply. With 0 it is btn_ng, coming from the atlas. With 1 it is bg, coming from Baum2. In both runs bg must report 32 and btn_ng 2, and both must keep a white color rather than the magenta of an unmatched Image.

I considered writing a separate fact for number 0 instead. The setup would be an exact copy, and the point of the test is that the two numberings behave symmetrically, so one theory reads better. I also considered changing `Design()` to build bg itself. That would alter the tuple both tests deconstruct, and the first test has no bg file, so bg would turn magenta there and muddy its assertions. Building bg inside the theory keeps `Design()` as it is.

For the outsider, I create an `icon` Image in the first test that is never parented under the design. After `SetSpritePath(0)` its sprite must still be null and its color still white, the default for an Image. To pin down the placement instead of the name match, I give it the same name as the file that does get loaded. I fold this into the existing test rather than a new one, because that test already builds exactly the folder the outsider would wrongly match.

I also add a fact where both paths are kept but each holds only a file called `unused`. The existing test reads `False` from `SetSpritePath(1)` as "nothing found, nothing swapped", so `SetSpriteAllPath` with no match in either folder should probably return false for both numberings. Neither image should gain a sprite, and `Host.Exceptions` should stay empty. I assert nothing about colors there, since the existing lines do not say whether an empty search marks Images magenta. The header comment gets one more line saying that `SetSpritePath` searches one kept path and `SetSpriteAllPath` searches both, the numbered one first, so the file's opening describes both calls it tests.

The expected values work out as follows. Under the current test, passing 1 gives icon 16 and btn_ng 2, and there is no case for 0. Under the theory, passing 0 gives icon 8 from Baum2, btn_ng 2 from the atlas fallback and bg 32. Passing 1 gives icon 16, btn_ng 2 and bg 32 from the Baum2 fallback. No existing assertion is dropped or loosened. The first test keeps every check it has and gains two more. The width-based identification through `Png` is unchanged, and 32 still fits in the single header byte it writes.

@@ -1,5 +1,6 @@
 // The sprite-link tool (Baum2.Editor.BaumSpriteLinkReplace) swaps each Image under replaceObject to the
 // sprite file named like the Image, searching the kept paths.
+// SetSpritePath searches one kept path; SetSpriteAllPath searches both, the numbered one first.
 using System;
 using System.IO;
 using Baum2.Editor;
@@ -42,6 +43,7 @@
     public void SetSpritePath_SwapsNamedImages_MarksTheUnmatched()
     {
         var (tool, icon, other) = Design();
+        var outsider = new GameObject("icon").AddComponent<Image>(); // same name, not under replaceObject
         tool.Baum2SpritePath = Png("Baum2Sprites", "icon", 4);
         string sub = Directory.CreateDirectory(Path.Combine(tool.Baum2SpritePath, "sub")).FullName;
         File.WriteAllBytes(Path.Combine(sub, "btn_ng.png"), new byte[24]);
@@ -51,21 +53,48 @@
         Assert.Equal(Color.white, icon.color);
         Assert.Null(other.sprite);
         Assert.Equal(new Color(1f, 0f, 1f, 1f), other.color);
+        Assert.Null(outsider.sprite);
+        Assert.Equal(Color.white, outsider.color);
         Assert.False(tool.SetSpritePath(1)); // SystemAtlasPath not set: nothing found, nothing swapped
         Assert.Empty(Host.Exceptions);
     }
 
-    // The numbered path (1, the atlas) is searched first; the other path still supplies what the first lacks.
-    [Fact]
-    public void SetSpriteAllPath_ThePathNumberedFirstWins()
+    // Path 0 is Baum2SpritePath, path 1 the atlas. The numbered path is searched first; the other path still
+    // supplies what the first lacks: bg exists only under Baum2, btn_ng only under the atlas.
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(1, 16)]
+    public void SetSpriteAllPath_ThePathNumberedFirstWins(int first, int iconWidth)
     {
         var (tool, icon, other) = Design();
+        var bg = new GameObject("bg").AddComponent<Image>();
+        bg.transform.SetParent(tool.replaceObject.transform);
         tool.Baum2SpritePath = Png("Baum2Sprites", "icon", 8);
+        Png("Baum2Sprites", "bg", 32);
         tool.SystemAtlasPath = Png("SystemAtlas", "icon", 16);
         Png("SystemAtlas/UIImage", "btn_ng", 2);
 
-        Assert.True(tool.SetSpriteAllPath(1));
-        Assert.Equal(16, icon.sprite.texture.width);
+        Assert.True(tool.SetSpriteAllPath(first));
+        Assert.Equal(iconWidth, icon.sprite.texture.width);
         Assert.Equal(2, other.sprite.texture.width);
+        Assert.Equal(32, bg.sprite.texture.width);
+        Assert.Equal(Color.white, other.color);
+        Assert.Equal(Color.white, bg.color);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Both paths are kept, but neither holds a file named like an Image: nothing is swapped either way round.
+    [Fact]
+    public void SetSpriteAllPath_NothingNamedLikeAnImage_ReturnsFalse()
+    {
+        var (tool, icon, other) = Design();
+        tool.Baum2SpritePath = Png("Baum2Sprites", "unused", 8);
+        tool.SystemAtlasPath = Png("SystemAtlas", "unused", 16);
+
+        Assert.False(tool.SetSpriteAllPath(0));
+        Assert.False(tool.SetSpriteAllPath(1));
+        Assert.Null(icon.sprite);
+        Assert.Null(other.sprite);
+        Assert.Empty(Host.Exceptions);
     }
 }
